The firmware update page loses its place whenever it is shown again. Only "Update Available" and "Ready to start" come back. In every other stage, the status goes blank, the button reads "Check for Updates" even mid-update, and the progress bar falls to 0. The page should show its real stage and last reported percentage every time it appears.

A repeated check should also say that it is checking, and a late answer to an earlier check must not pull the page backwards. When a running update reaches 100 percent, the page should say that it is complete and ask the user to close the app.

The page keeps its stage in currentState, but what the user sees is written in many separate spots: the ready handler, OnAppearing, the check callback and the click handler each set some mix of label text, button text and visibility. InitView builds new controls on every appearance, so anything those spots wrote earlier is lost unless OnAppearing writes it again. OnAppearing does that for UpdateAvailable and BeginUpdate only, and its own comment admits that every other state falls back to the defaults.

The worst case is Updating. The click that starts the update hides the button and sets the status to "Update in progress". If the page disappears and comes back, InitView makes a fresh, visible button reading "Check for Updates" beside an empty status and a bar at 0. Clicking it does nothing, because Updating is ignored in the click handler. To the user, the update looks as if it never started, which is a bad impression to give while firmware is being written.

PrepareUpdate and NoUpdatesAvailable suffer in milder form. The first loses the message asking the user to close the app when the update is complete, and the second loses its answer. A check in flight has no state of its own: after the first click the label says "Checking for updates...." while currentState is still CheckForUpdates, so nothing could restore that text even if OnAppearing tried.

I could add more branches to the if chain in OnAppearing, but that means a second copy of every text already written by the handlers, and the chain already covers only two of the enum's states. I prefer to derive the view from the state in one place. RenderState works out the status, the button text and the button's visibility from currentState, and MoveTo sets the state and then renders it. Transitions and reappearances then take the same path, and InitView no longer needs its own default texts.

For that to work, each distinct screen needs its own state, so I add CheckingForUpdates to the enum. I place it after CheckForUpdates, which stays the first member and so remains the default for a new page. The enum is private to the page, so the shifted values of the later members matter to nobody else.

Having that state also fixes a quieter problem. Today a second click during a check starts another check, because the state has not moved. Suppose both answer that an update exists. The first answer gives UpdateAvailable, the user clicks and reaches PrepareUpdate, and then the second answer sets UpdateAvailable again. The next click calls StartUpdate a second time while preparation may still be running, although that second call is meant to run the update. In the new lines, the callback returns unless the state is CheckingForUpdates, so the late answer is dropped and the page stays in PrepareUpdate.

I considered ignoring clicks during a check altogether. I don't know whether CheckForUpdate always answers, for example when the network drops, and a page that ignored clicks would then be stuck. So a click while checking still asks again, as it does now, and the first answer to arrive settles the matter. The cost is that two overlapping checks with different answers are decided by the earlier one, which I accept because they ask the same question moments apart.

The bar needs a remembered number. The progress handler stores each percentage in updatePercent as well as passing it on, and InitView applies it once the new grid is in place. I keep building the indicator with 0 and then call UpdateProgress, rather than handing the percentage to the constructor, because UpdateProgress is already known to take this number and the constructor's scale is not evident here. Whether UpdateProgress draws correctly on an indicator that has only just been attached still has to be checked on a device.

UpdateCompleted exists in the enum and in the click handler's cases, and it makes sense to give it a way in while the states are being sorted out. I enter it when a percentage of 100 or more arrives while the state is Updating. The state test matters because preparation probably reports progress through the same event, and a 100 during PrepareUpdate must not announce a finished update. I take 100 during the second phase to be the end, which the event's name supports, but it is worth confirming against the view model.

Order matters around StartUpdate. Today the click handler calls it first and sets the text and state afterwards, so if the view model raised OnReadyToStart before returning, the move to BeginUpdate would be overwritten with PrepareUpdate and the page would wait for good. I move to the new state before each call instead. The same order in CheckForUpdates lets an immediate answer pass the state test.

The ready handler now acts only in PrepareUpdate, the state its comment already describes. Without that test, a repeated event during the update would make RenderState show the button again, whereas today the handler changes only its text and leaves it hidden. With the test, a stray event is harmless.

Take a page in Updating with a last report of 40 that disappears and returns. Under the present lines it shows an empty status, a visible "Check for Updates" button and a bar at 0. Under the new lines it shows "Update in progress", no button and a bar set to 40. If 100 then arrives, the present lines only fill the bar and leave the status empty and the button visible, while the new ones switch to the completion message and keep the button hidden.

Now take a recheck after "No Updates Available". Today that text stays until the callback runs, so the click seems to do nothing. In the new lines the label turns to "Checking for updates...." at once and then shows the result. The home page creates this page with its parameterless constructor, and that call is unaffected, since everything here is private to the page.

Tests should drive each state, rebuild the controls through OnAppearing, and compare status, button text, visibility and bar before and after. They should also pin down that a second check answer in PrepareUpdate changes nothing, that a ready event outside PrepareUpdate is ignored, that 100 completes only from Updating, and that a ready event raised inside StartUpdate still ends in BeginUpdate. That probably needs a substitute for the view model, so a manual run on a board may come first.

@@ -2,9 +2,10 @@
  * Runs a firmware update page in which one button steps through checking for an update, preparing
  * it and starting it, with each click's effect chosen by currentState. Button_Clicked calls into
  * the view model; CheckForUpdates' callback and the OnReadyToStart event move currentState
- * forward, and OnUpdatedOTACompletion passes percentages to the progress bar. The constructor
- * subscribes to the view model once, while InitView rebuilds the controls on every appearance, so
- * the handlers act on whichever controls were built last.
+ * forward, and OnUpdatedOTACompletion passes percentages to the progress bar and ends the update
+ * at 100. The constructor subscribes to the view model once, while InitView rebuilds the controls
+ * on every appearance, so the handlers act on whichever controls were built last. RenderState
+ * alone decides what the status label and the button show for each state.
  */
 using System;
 using Dalvotra.SmartWaveViewModels;
@@ -25,6 +26,7 @@
 		/// </summary>
 		enum ViewState {
             CheckForUpdates,
+            CheckingForUpdates,
             NoUpdatesAvailable,
             UpdateAvailable,
             PrepareUpdate,
@@ -34,6 +36,8 @@
         }
 
         ViewState currentState;
+        // The last percentage reported, kept so that a rebuilt progress bar can show it again.
+        int updatePercent;
 		SWOTAViewModel swOtaViewModel;
 
 		SizableFontLabel currentFirmwareVersionLabel;
@@ -52,38 +56,36 @@
         }
 
 		/// <summary>
-		/// Passes the percentage unchanged to the progress bar built by the latest InitView call.
+		/// Passes the percentage unchanged to the progress bar built by the latest InitView call,
+		/// and remembers it for the next one. Reaching 100 completes the update, but only while
+		/// it is running: progress reported during preparation never does.
 		/// </summary>
 		void SwOtaViewModel_OnUpdatedOTACompletion (int percentComlete) {
+            updatePercent = percentComlete;
             fwUpdateProgress.UpdateProgress(percentComlete);
+            if (currentState == ViewState.Updating && percentComlete >= 100) {
+                MoveTo(ViewState.UpdateCompleted);
+            }
         }
 
 		/// <summary>
 		/// Raised after the first StartUpdate call, which was made from UpdateAvailable. It moves
 		/// PrepareUpdate to BeginUpdate, so the next click calls StartUpdate a second time to run
-		/// the update.
+		/// the update. In any other state it is ignored.
 		/// </summary>
 		void SwOtaViewModel_OnReadyToStart () {
-            button.Text = "Begin Update";
-            updateStatusLabel.Text = "Ready to start";
-            currentState = ViewState.BeginUpdate;
+            if (currentState == ViewState.PrepareUpdate) {
+                MoveTo(ViewState.BeginUpdate);
+            }
         }
 
 		protected override void OnAppearing () {
 			base.OnAppearing ();
-            // Called on every appearance, so the controls are rebuilt and the button text is set
-            // again to match currentState, which keeps its last value, and the view model
-            // keeps its handlers from the constructor.
+            // Called on every appearance, so the controls are rebuilt and then filled in again
+            // from currentState, which keeps its last value. The view model keeps its handlers
+            // from the constructor.
             InitView();
-            // Only these two states get their text back. For any other state, the InitView
-            // defaults remain: "Check for Updates" and an empty status.
-            if (currentState == ViewState.UpdateAvailable) {
-                updateStatusLabel.Text = "Update Available";
-                button.Text = "Prepare to Update";
-            } else if (currentState == ViewState.BeginUpdate) {
-                updateStatusLabel.Text = "Ready to start";
-                button.Text = "Begin Update";
-            }
+            RenderState();
 		}
 
 		void InitView () {
@@ -98,19 +100,17 @@
             };
 
             updateStatusLabel = new SizableFontLabel {
-                Text = "",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 FontSizeFactor = 1.5,
             };
 
-            // A new indicator starting at 0 is made on each appearance, so the bar shows 0 until
-            // the next progress event arrives.
+            // A new indicator starting at 0 is made on each appearance. The last reported
+            // percentage is applied below, once the indicator is part of the page.
             fwUpdateProgress = new LinearProgressIndicator(0);
 
 			button = new Button {
-				Text = "Check for Updates",
 				BackgroundColor = DalvotraColors.DalvotraBlue(),
 				TextColor = Color.White,
 				CornerRadius = 5,
@@ -142,48 +142,90 @@
 
 			// Replacing the content drops the controls from the previous appearance.
 			containerView.Content = grid;
-		}
+
+            if (updatePercent > 0) {
+                fwUpdateProgress.UpdateProgress(updatePercent);
+            }
+		}
+
+		/// <summary>
+		/// Makes the given state the current one and shows it.
+		/// </summary>
+		void MoveTo (ViewState state) {
+            currentState = state;
+            RenderState();
+        }
+
+		/// <summary>
+		/// Sets the status text, the button text and the button's visibility from currentState.
+		/// It runs on every change of state and after InitView has rebuilt the controls.
+		/// </summary>
+		void RenderState () {
+            string status = "";
+            string action = "Check for Updates";
+            switch (currentState) {
+                case ViewState.CheckingForUpdates:
+                    status = "Checking for updates....";
+                    break;
+                case ViewState.NoUpdatesAvailable:
+                    status = "No Updates Available";
+                    break;
+                case ViewState.UpdateAvailable:
+                    status = "Update Available";
+                    action = "Prepare to Update";
+                    break;
+                case ViewState.PrepareUpdate:
+                    status = "Preparing update. When update is complete, please close the app for all updates to take effect.";
+                    action = "Prepare to Update";
+                    break;
+                case ViewState.BeginUpdate:
+                    status = "Ready to start";
+                    action = "Begin Update";
+                    break;
+                case ViewState.Updating:
+                    status = "Update in progress";
+                    break;
+                case ViewState.UpdateCompleted:
+                    status = "Update complete. Please close the app for all updates to take effect.";
+                    break;
+            }
+
+            updateStatusLabel.Text = status;
+            button.Text = action;
+            // There is nothing left to click once the update is running or done.
+            button.IsVisible = currentState != ViewState.Updating && currentState != ViewState.UpdateCompleted;
+        }
 
         void CheckForUpdates () {
-            // When no update is found, the button text is left unchanged and the state becomes
-            // NoUpdatesAvailable, so the next click checks again.
+            MoveTo(ViewState.CheckingForUpdates);
             swOtaViewModel.CheckForUpdate((updateAvailable) => {
-                if (updateAvailable) {
-                    updateStatusLabel.Text = "Update Available";
-                    currentState = ViewState.UpdateAvailable;
-                    button.Text = "Prepare to Update";
-                } else {
-                    updateStatusLabel.Text = "No Updates Available";
-                    currentState = ViewState.NoUpdatesAvailable;
+                // With overlapping checks the first answer counts. A later one must not pull
+                // the page back from a state it has since reached.
+                if (currentState != ViewState.CheckingForUpdates) {
+                    return;
                 }
+                MoveTo(updateAvailable ? ViewState.UpdateAvailable : ViewState.NoUpdatesAvailable);
             });
 		}
 
 		void Button_Clicked (object sender, EventArgs e) {
             switch (currentState) {
+                // A click during a check asks again, so a check that never answers can be retried.
                 case ViewState.CheckForUpdates:
-					// Only the first check shows this text. A re-check from NoUpdatesAvailable
-					// keeps "No Updates Available" until the callback arrives.
-					updateStatusLabel.Text = "Checking for updates....";
-                    CheckForUpdates();
-					break;
+                case ViewState.CheckingForUpdates:
                 case ViewState.NoUpdatesAvailable:
                     CheckForUpdates();
                     break;
                 case ViewState.UpdateAvailable:
-                    // This first call prepares the update. The state then waits in PrepareUpdate,
-                    // where clicks do nothing, until OnReadyToStart is raised.
+                    // This first call prepares the update. The state waits in PrepareUpdate,
+                    // where clicks do nothing, until OnReadyToStart is raised. It is set before
+                    // the call so that an event raised during the call is not overwritten.
+                    MoveTo(ViewState.PrepareUpdate);
                     swOtaViewModel.StartUpdate();
-                    updateStatusLabel.Text = "Preparing update. When update is complete, please close the app for all updates to take effect.";
-                    currentState = ViewState.PrepareUpdate;
                     break;
                 case ViewState.BeginUpdate:
+                    MoveTo(ViewState.Updating);
                     swOtaViewModel.StartUpdate();
-                    updateStatusLabel.Text = "Update in progress";
-                    // Hiding the button prevents any further clicks during the update; the
-                    // Updating case would ignore them anyway.
-                    button.IsVisible = false;
-                    currentState = ViewState.Updating;
                     break;
                 // In these states a click has no effect.
                 case ViewState.PrepareUpdate:
